The password generator always puts exactly one digit and one symbol into a password (when those classes are on). Everything beyond that comes from the shared pool by chance. Many sign-up forms demand two or more digits or symbols. Users then have to regenerate until they get lucky, or edit the result by hand.

I want users to be able to set a minimum number of digits and a minimum number of symbols. Every generated password should honour those minimums. It should still always fit the chosen length, even at the shortest length allowed. The current defaults of one each should behave exactly as they do today.

Today the guarantee that each class appears in the password comes from BuildRequiredCharacters. It appends one random lowercase letter, then one uppercase letter, one digit and one symbol for whichever of those classes are enabled. RegeneratePassword writes those characters over the leading positions of a fully random array and then shuffles the whole array. So "at least one" is the only promise. Any further digits or symbols appear only when the draw from the joint pool happens to produce them.

With all classes on, the pool has 88 characters. Ten are digits and 26 are symbols, so each position is a digit with probability 10/88. In an 8-character password, one slot is already spoken for by each required class. Getting a second digit then depends on luck over the four remaining random slots. Nothing the user can set changes that. This is the gap. The file's whole job is to shape passwords to a user's needs, and a common site rule such as "at least two digits" cannot be expressed.

I want two new integer settings, MinimumDigits and MinimumSymbols. They sit next to UseDigits and UseSymbols and follow the same setter pattern as PasswordLength. The pattern is: sanitise the value, return early when the sanitised value equals the stored one, notify, and regenerate. Their public names matter because the view will bind to them. Sliders or spinners in the view are probably a follow-up there, since this class only exposes bindable properties.

I clamp both to the range 1 to a new constant, MaxMinimumCount, set to 8. A lower bound of 1 keeps the existing promise that an enabled class shows up at least once, so turning a minimum "down" never weakens today's behaviour. An upper bound of 8 matches the smallest allowed PasswordLength. It keeps the numbers in a range a UI control can sensibly offer. Both fields start at 1, so a freshly constructed view model produces exactly what it produces now. The constructor's first RegeneratePassword call therefore still yields four required characters with all classes on.

The real question is what happens when the minimums do not fit. PasswordLength can be as low as 8. Lowercase always takes one required slot and uppercase takes another when enabled, which leaves 6. Minimums of 8 and 8 would need 16 slots. I could reject such combinations in the setters. But the conflict can also arise later, when the user shortens PasswordLength after raising the minimums. That would mean the PasswordLength setter has to rewrite the minimums and the user loses the value they chose. Instead I keep the user's stored values untouched and work out effective counts inside BuildRequiredCharacters each time a password is built. Lengthening the password again then restores the full minimums automatically.

For trimming, I considered letting digits take what they ask for first and giving symbols the rest. That produces lopsided results: minimums of 4 and 4 at length 8 would become 4 digits and 2 symbols. Instead I remove one character at a time from whichever count is currently larger, with ties taken from digits, until the sum fits in the space left after the lowercase and uppercase picks. For length 8 with uppercase on and both minimums at 4, the remaining space is 8 minus 2, which is 6. Digits drop to 3 first. Then symbols, now the larger at 4, drop to 3. The password gets 3 digits and 3 symbols, and all 8 of its 8 characters are fixed by class.

This trimming never takes an enabled class below one. The remaining space is at least 6 with uppercase on and at least 7 without, because PasswordLength is never below 8. Shaving the larger of two counts that are each at least 1 stops long before either reaches 0. A disabled class starts at 0 and is never decremented below that. The larger count is always the one reduced, and with digits at 0 the comparison picks symbols. So a case like symbols alone at 8 with uppercase on simply settles at 6.

To append several characters from one alphabet, I add a small private helper, AppendRandomCharacters. It loops count times over the existing GetRandomCharacter. A count of 0 appends nothing, so I can call it unconditionally for digits and symbols. That replaces the two if blocks on UseDigits and UseSymbols with straight-line code. Each character is drawn independently through FillBytes, exactly as the single picks are drawn today. The randomness source and the modulo-based selection stay as they are.

RegeneratePassword itself needs no logic change. Its overwrite loop already stops at requiredCharacters.Length and at passwordArray.Length, whichever comes first, and trimming guarantees the required string never exceeds PasswordLength. The Fisher–Yates shuffle afterwards spreads the forced characters across the password as before. Two comments there become false, though. One says the required characters number at most four and "always fit" because the length is at least 8. The other says only that each enabled class appears at least once. I rewrite both to describe the minimums and the trimming. I also adjust the class header, which says one character is forced from each enabled class.

I leave the character pool alone. BuildCharacterPool still decides what the free positions may draw from. The minimums only add guaranteed characters on top, so with digits on, more digits can still appear at random beyond the minimum. The strength label is unaffected in structure. It scores presence of classes and length, not counts, so a password with three digits scores the same as one with one digit. That is acceptable and outside this task.

As examples: with the defaults (length 30, all classes on, both minimums at 1), the required string is one lowercase, one uppercase, one digit and one symbol. The remaining 26 positions are random from the 88-character pool. That is identical to today. With length 12, uppercase on, MinimumDigits 3 and MinimumSymbols 2, the remaining space is 10 and the sum of 5 fits untouched. The password carries at least 3 digits and 2 symbols, where today it is only guaranteed 1 of each.

Setting a minimum while its class is disabled still regenerates the password. This matches how every other setter here regenerates on change, and it is harmless because the disabled count starts at 0. Elsewhere in the program, only the shell constructs this view model and only the view calls into it. The shell constructs the view model with the home view model, and the view calls PrepareAddOptionsAsync. Neither path changes, and the vault hand-off still reads GeneratedPassword as before.

Tests should pin down several things. Defaults give exactly one digit and one symbol among the forced characters. With MinimumDigits at 3 the generated password holds at least three digits, for many regenerations. Writes of 0 and 20 clamp to 1 and 8 without a spurious second regeneration when already at the bound. Length 8 with both minimums at 8 yields a password of length 8 containing at least 3 digits, 3 symbols, one lowercase and one uppercase letter. Turning UseDigits off yields no forced digits while the symbol minimum still applies.

@@ -2,7 +2,8 @@
  * Generates random passwords from selectable character classes and shows them, with a strength
  * rating, in a WPF view through Caliburn.Micro change notifications. The setters for length and
  * for each character-class flag store the value and call RegeneratePassword. RegeneratePassword
- * builds a character pool, draws random characters, forces one character from each enabled class,
+ * builds a character pool, draws random characters, forces one lowercase letter, one uppercase
+ * letter when enabled and a configurable minimum of digits and symbols for the enabled classes,
  * shuffles, and raises the strength properties. All randomness comes from RandomNumberGenerator
  * through FillBytes. The password can be copied to the clipboard with a timed IsCopied flag, or
  * handed to the vault tab reached through HomeViewModel. The vault tab either opens an add form at
@@ -45,6 +46,19 @@
         private bool _useDigits = true;
         private bool _useSymbols = true;
 
+        /// <summary>
+        /// Upper bound for MinimumDigits and MinimumSymbols. It equals the smallest allowed
+        /// PasswordLength; BuildRequiredCharacters still trims the counts when they do not fit.
+        /// </summary>
+        private const int MaxMinimumCount = 8;
+
+        /// <summary>
+        /// Both start at 1, which forces exactly one digit and one symbol, the same as the single
+        /// forced character of the other classes.
+        /// </summary>
+        private int _minimumDigits = 1;
+        private int _minimumSymbols = 1;
+
         public PasswordGeneratorViewModel(HomeViewModel homeViewModel)
         {
             _homeViewModel = homeViewModel;
@@ -141,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// The least number of digits a password holds while UseDigits is on. Clamped to
+        /// 1..MaxMinimumCount; the stored value is kept even when the current PasswordLength cannot
+        /// hold it, and BuildRequiredCharacters lowers the count used for that password instead.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get => _minimumDigits;
+            set
+            {
+                var sanitized = Math.Max(1, Math.Min(MaxMinimumCount, value));
+                if (_minimumDigits == sanitized) return;
+                _minimumDigits = sanitized;
+                NotifyOfPropertyChange(() => MinimumDigits);
+                RegeneratePassword();
+            }
+        }
+
+        /// <summary>
+        /// The least number of symbols a password holds while UseSymbols is on. Clamped and
+        /// trimmed the same way as MinimumDigits.
+        /// </summary>
+        public int MinimumSymbols
+        {
+            get => _minimumSymbols;
+            set
+            {
+                var sanitized = Math.Max(1, Math.Min(MaxMinimumCount, value));
+                if (_minimumSymbols == sanitized) return;
+                _minimumSymbols = sanitized;
+                NotifyOfPropertyChange(() => MinimumSymbols);
+                RegeneratePassword();
+            }
+        }
+
 
         /// <summary>
         /// Unlike the other setters, this one raises a change notice even when the value is
@@ -274,8 +323,9 @@
                 characterPool = BuildCharacterPool();
             }
 
-            // Holds one random character per enabled class, so at most four. Since PasswordLength
-            // is at least 8, they always fit.
+            // Holds one lowercase letter, one uppercase letter when enabled, and the digit and
+            // symbol minimums for the enabled classes. BuildRequiredCharacters trims the minimums
+            // so that the total never exceeds PasswordLength.
             var requiredCharacters = BuildRequiredCharacters();
             var passwordArray = new char[PasswordLength];
             var randomBytes = new byte[4];
@@ -291,8 +341,8 @@
             }
 
             // Overwrites the leading positions with the required characters so that each enabled
-            // class appears at least once. Without the shuffle that follows, they would always sit
-            // at the start in a fixed class order.
+            // class appears at least once and digits and symbols reach their minimums. Without the
+            // shuffle that follows, they would always sit at the start in a fixed class order.
             for (int index = 0; index < requiredCharacters.Length && index < passwordArray.Length; index++)
             {
                 passwordArray[index] = requiredCharacters[index];
@@ -411,17 +461,42 @@
                 builder.Append(GetRandomCharacter(UppercaseChars));
             }
 
-            if (UseDigits)
-            {
-                builder.Append(GetRandomCharacter(DigitChars));
-            }
-
-            if (UseSymbols)
-            {
-                builder.Append(GetRandomCharacter(SymbolChars));
-            }
+            // The space left after the lowercase and uppercase picks is shared between the digit
+            // and symbol minimums. When both do not fit, the larger count gives way one at a time
+            // (digits on a tie), so an enabled class never drops below one while PasswordLength
+            // stays at least 8. Example: length 8 with uppercase on and both minimums at 4 leaves
+            // 6 slots and ends with 3 digits and 3 symbols.
+            var remaining = PasswordLength - builder.Length;
+            var digitCount = UseDigits ? MinimumDigits : 0;
+            var symbolCount = UseSymbols ? MinimumSymbols : 0;
+            while (digitCount + symbolCount > remaining)
+            {
+                if (digitCount >= symbolCount)
+                {
+                    digitCount--;
+                }
+                else
+                {
+                    symbolCount--;
+                }
+            }
+
+            AppendRandomCharacters(builder, DigitChars, digitCount);
+            AppendRandomCharacters(builder, SymbolChars, symbolCount);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends count characters from source, each picked independently by GetRandomCharacter.
+        /// A count of zero or less appends nothing.
+        /// </summary>
+        private static void AppendRandomCharacters(StringBuilder builder, string source, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                builder.Append(GetRandomCharacter(source));
+            }
         }
 
         /// <summary>
